In SingleDrawInstance, the steps that drop the IPC channel and the mutex are written out twice: once deep in the inline ApplicationExit handler, and once at the end of the client path. Each channel is also kept in both a local variable and the field. Anyone changing the shutdown order has to find both copies and keep them in step. Please have the common cleanup and the channel bookkeeping stated once each, and make the exit handling easy to read. Behaviour must stay exactly as it is, including which thread may clean up, the order of steps and what a repeated exit event does.

The class plays one of two roles, and both finish the same way. The first copy, when the application exits, unmarshals its published object, unregisters the channel, clears the channel field, closes the mutex and clears the mutex field. A later copy, once it has forwarded its arguments, does the last four of those steps in the same order. Those four statements are spelled out identically in both places, and nothing ties them together. If someone alters how the channel or the mutex is dropped in one role, the other silently keeps the old way.

The exit side is also harder to read than it needs to be. The handler is an anonymous delegate in the middle of the server setup, with one condition nested inside another, so the six cleanup statements sit far to the right of the code around them. The setup of the channel properties only resumes after that block. The two conditions are really a single question: is there still something to clean up, and is this the thread that set it up?

The channel has a smaller repetition of its own. Both roles assign the new channel to a local called NewChannel and to the _IChannel field in the same statement, then register the local. The two always refer to the same object at that point, so the local carries no information. Registering the field directly says the same thing, and it makes clear that the channel being registered is the one that cleanup later unregisters.

I want one private method, ReleaseChannelAndMutex, holding the four common statements, and a named OnApplicationExit method holding the thread check and the step only the first copy needs. The constructor then subscribes the named method and calls the shared one at the end of the client path. The subscription stays where it is, straight after _TheThread is recorded, so the moment from which an exit event can reach the class does not move.

I considered putting the Unmarshal call into the shared method as well, behind a check that _IObject is set. It would look tidier, but the client path publishes nothing, so the check would exist only to skip a step that role never has. It would also change what happens if an exit event arrives after a setup that stopped halfway: today Unmarshal is called with whatever the field holds, and a check would quietly skip it. Keeping Unmarshal in the exit handler leaves that case alone and keeps the shared method free of conditions.

Another tempting step is to wrap the client call in try and finally so the channel is dropped even when SignalNewDrawInstance throws. Today an exception there leaves the channel registered and the mutex handle open, and it will still do so. That is a question of behaviour rather than duplication, so it does not belong in this work. Similarly, I leave channel registration outside the try around the IpcServerChannel constructor: moving it inside would let the TargetInvocationException catch swallow failures it does not cover now.

Take a later launch with the arguments "plan.drw" and "-p". At present it creates an IpcClientChannel, stores it twice, registers the local, forwards the two strings, then runs the four inline statements and ends with _IChannel and _TheMutex both null. Afterwards it stores the channel once, registers the field, forwards the same two strings and ends with the same two fields null, reached through ReleaseChannelAndMutex in the same order.

Now take the first copy and an exit event raised twice on the setup thread. The first time, _TheMutex is set and _TheThread matches, so the object is unmarshalled and all three fields become null; the second time _TheMutex is null and nothing happens. The inverted condition gives the same result: it returns early when the mutex is null or the thread differs. An exit event on another thread leaves every field as it was, both now and afterwards. The mutex must still be the last field cleared, since it is the marker that cleanup is finished, and the comments should say so.

Callers are unaffected. The program constructs SingleDrawInstance with its arguments and then reads _First to decide whether to carry on. The constructor signature and that field keep their shape, and the new methods are private. The handler still captures the same instance, because a delegate to an instance method holds on to it just as the anonymous one did through its use of this.

A test worth having would start two processes and check that the second one's arguments arrive once and in order, and that a fresh launch after the first has exited becomes the first copy again. It should also raise the exit event twice on the setup thread and once from another thread, pinning that the repeat does nothing and that the foreign thread cleans up nothing. Named mutexes and IPC ports are shared across processes, so such a test probably needs its own product name to avoid meeting a running copy.

@@ -68,6 +68,31 @@
         private IChannel _IChannel = null;
         private ObjRef _IObject = null;
 
+        // Takes the service of the first copy down when the application exits.
+        private void OnApplicationExit(object sender, EventArgs next)
+        {
+            // Only the thread that set up the service tears it down. A null mutex means that the
+            // cleanup is already done, which keeps a second exit event from repeating it.
+            if (this._TheMutex == null || this._TheThread != Thread.CurrentThread)
+            {
+                return;
+            }
+
+            RemotingServices.Unmarshal(this._IObject);
+            this._IObject = null;
+            this.ReleaseChannelAndMutex();
+        }
+
+        // The last step of both roles. The mutex goes last, since its field marks whether the
+        // cleanup has been done.
+        private void ReleaseChannelAndMutex()
+        {
+            ChannelServices.UnregisterChannel(this._IChannel);
+            this._IChannel = null;
+            this._TheMutex.Close();
+            this._TheMutex = null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SingleDrawInstance(string[] args)
         {
@@ -96,23 +121,7 @@
             if (this._First)
             {
                 this._TheThread = Thread.CurrentThread;
-                Application.ApplicationExit += new EventHandler(delegate(object sender, EventArgs next)
-                {
-                    if (this._TheMutex != null)
-                    {
-                        // Only the thread that set up the service tears it down. Nulling each
-                        // field afterwards keeps a second exit event from repeating the cleanup.
-                        if (this._TheThread == Thread.CurrentThread)
-                        {
-                            RemotingServices.Unmarshal(this._IObject);
-                            this._IObject = null;
-                            ChannelServices.UnregisterChannel(this._IChannel);
-                            this._IChannel = null;
-                            this._TheMutex.Close();
-                            this._TheMutex = null;
-                        }
-                    }
-                });
+                Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
 
                 Hashtable ChannelProperties = new Hashtable();
                 ChannelProperties["portName"] = IDONLY;
@@ -127,10 +136,9 @@
                 // string array fits within it.
                 ServerProvider.TypeFilterLevel = TypeFilterLevel.Low;
 
-                IChannel NewChannel = null;
                 try
                 {
-                    NewChannel = this._IChannel = new IpcServerChannel(ChannelProperties, ServerProvider);
+                    this._IChannel = new IpcServerChannel(ChannelProperties, ServerProvider);
                 }
                 catch (System.Reflection.TargetInvocationException)
                 {
@@ -141,7 +149,7 @@
 
                 if (this._First)
                 {
-                    ChannelServices.RegisterChannel(NewChannel, false);
+                    ChannelServices.RegisterChannel(this._IChannel, false);
 
                     // No RegisterWellKnownServiceType(typeof(IPCDrawObject), IPCNAME, Singleton) here: Marshal
                     // publishes the object under IPCNAME, and Mono refuses a second entry under that URI.
@@ -155,16 +163,13 @@
             {
                 // This is the client path. It registers a channel, calls the first copy through a
                 // proxy at URL and then removes its own channel and mutex handle.
-                IChannel NewChannel = this._IChannel = new IpcClientChannel();
+                this._IChannel = new IpcClientChannel();
 
-                ChannelServices.RegisterChannel(NewChannel, false);
+                ChannelServices.RegisterChannel(this._IChannel, false);
 
                 ((IPCDrawObject)Activator.GetObject(typeof(IPCDrawObject), URL)).SignalNewDrawInstance(args);
 
-                ChannelServices.UnregisterChannel(this._IChannel);
-                this._IChannel = null;
-                this._TheMutex.Close();
-                this._TheMutex = null;
+                this.ReleaseChannelAndMutex();
             }
         }
     }
